Browsing RFCs can come back empty without explanation, either because the mask has too many levels or because its pattern matches none of the supplied RFC names. Make both situations visible in diagnostics, with enough detail to tell them apart. The results must not change.

Two quite different situations end in the same silent outcome. When levelsCount is above one, neither case of the switch runs, and as the existing comment says, an empty list is cached and returned. When the top-level listing runs but no RFC name matches, tablesInfo simply has no rows, and it still goes to UpdateTablesComment as if nothing were odd. Whoever looks into an empty catalog cannot tell a mask that is too deep from a pattern that excludes everything, or from an RFC list that was empty to begin with. That list is passed in by the factory that creates the browser, so a configuration mistake there is a realistic cause.

I write a warning through System.Diagnostics.Trace at each of the two points. Throwing for a deep mask would be louder, but callers get an empty list today and may depend on it. A single message at the end of the method would be shorter, yet it would have to work out again which situation occurred. A plain check ahead of the switch keeps the comment about neither case running true. I spell out the Trace type in full because there are only two calls.

With levels "Z_A", "B" and "C", levelsCount is 3. The present lines say nothing; the new ones report mask levels 'Z_A.B.C' and the count 3, and the switch is then passed over as before. With owner pattern "Z*" and two supplied names, both starting with BAPI, the loop adds no row, and the warning now gives the pattern and "2 names supplied". An empty supplied list gives 0 there, which points at the configuration instead of the mask.

A pattern that matches at least one name stays quiet, so normal browsing adds no noise. A test should attach a trace listener and pin down one warning for each situation, none for a matching pattern, and an unchanged returned list in all three.

@@ -96,6 +96,13 @@
             tablesInfo.Columns.Add().DataType = typeof(Enum);
 
             // With more than one level neither case runs, so an empty list is cached and returned.
+            // The warning tells this apart from a mask that is usable but matches nothing.
+            if (levelsCount > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TablesBrowser: mask levels '{0}' are too deep ({1} levels, at most 1 is supported); nothing is listed.",
+                    string.Join(".", levels), levelsCount);
+            }
             switch (levelsCount)
             {
                 case 0:     // levelsCount was 0 correctly, or recreated that way.
@@ -111,6 +118,14 @@
                             // filled in by the comment provider below.
                             tablesInfo.Rows.Add(rfc.AddDelimiter('"'), string.Empty, TableTypeEnum.Rfc);
                         }
+                    }
+                    // An empty top level looks the same to the caller whether the supplied list is
+                    // empty or the pattern excludes every name, so the warning gives both facts.
+                    if (tablesInfo.Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TablesBrowser: no RFC name matches pattern '{0}' ({1} names supplied).",
+                            ownerLevel, rfcList.Count);
                     }
                     // The provider updates the comment column of tablesInfo in place, before the
                     // rows are converted.
